Releasing the brightness slider does not treat every part alike. With the basic slider between two whole numbers, some parts get the nearest whole number, while the mouse, keyboard and dock parts driven through the shared style state have the fraction cut off. A position of 4.7 means 5 on one part and 4 on another.

Make every part that uses the basic brightness slider follow the nearest-whole-number rule. The sending steps that are repeated word for word between parts should also be kept in one place, so they cannot drift apart again. Preview commands, their order and the 10 ms pause must stay unchanged.

The brightness handler reads Slider_Brightness_Basic in many places, and it does so in two different ways. Some branches use Convert.ToInt32, which rounds to the nearest integer with ties going to the even number. Others use a plain (int) cast, which drops whatever stands after the decimal point. Both compile and both look harmless, which is probably why the difference has stayed.

The cast appears exactly where the value goes into the DataCenter state: the PID_1620 and PID_B231 case, the case that chooses between CurrentStyle_Side and CurrentStyleSetting, the PID_1FC6 and PID_E77E cases, and the T17 check near the end. The profile save for the suffixed ids, the two registry previews, the gamepad, Panel_NV5000 and Panel_PSU all round. So the rule a user gets depends on which part is selected, and nothing in the code gives a reason for that.

With concrete numbers, a slider at 4.7 gives 4 in CurrentStyleSetting.Brightness today, while the same 4.7 gives 5 in Panel_PSU.gBrightness. After the change both are 5. A slider at 3.5 goes from 3 to 4 on the shared-state parts. At 4.5 the cast gives 4 and the rounding also gives 4, because the tie goes to the even number, so that position does not move. A slider that already stands on a whole number gives the same result as before.

Whether fractional positions happen in practice depends on how the slider control is configured, which I still have to check. If it snaps to whole ticks, the visible effect is nil and the change only removes a trap. If it does not, the shared-state parts are currently up to almost one step darker than the position suggests.

The smallest fix is to swap the casts for Convert.ToInt32 where they stand. I do not want to stop there, because the cause is that the conversion is typed out afresh in every branch. The next device case will be copied from whichever neighbour is nearest. I prefer one small method, GetBasicSliderBrightness, that owns the conversion, and I let every reader of the basic slider in this handler go through it, including those that already round correctly.

I choose rounding over truncation as the common rule because the profile records for these sliders are already written that way. Going the other way would change what gets stored for parts that behave well now, and it would let the stored number slip below the nearest slider position. Rounding leaves every value that is saved in the lines I touch as it is.

A local variable at the top of the handler would also work. A method fits better here, because the second helper needs the same value and would otherwise need it passed in. It also reads the control at the same moment each branch reads it now, so I do not have to reason about a value taken earlier in the handler.

The shared-state route is three statements repeated unchanged: set CurrentMainDeviceName from the selected part, set CurrentStyleSetting.Brightness, call ML_LockUI. Only the panel whose Set_Device_Light follows is different. I move those three into SetSharedStyleBrightness and leave the panel call in each case, so a reader still sees at a glance which panel serves which id. The order stays the same, so the state and the lock are both in place before the panel applies anything.

The case that looks at ComboBox_Device.SelectedIndex keeps its own steps. With index 1 its value goes into CurrentStyle_Side and must not touch CurrentStyleSetting, so calling the shared helper there would overwrite the main style. A flag on the helper could express this, but it would put one device's special choice into a method that the other parts use. I only give its two assignments the common conversion.

The registry route is the other repeated block, for the PID_40C1 group and for PID_3FA4. It clears ML_CMD, waits 10 ms, writes ML_DATA and sets ML_CMD last. That order carries meaning: the command has to change from empty to its new text, and the data has to be there by then. Two copies of a sequence that depends on its order are easy to break by halves, so WritePreviewCommand takes the JSON and the command text and does the four steps.

The JSON is still built at the call site from the ledSetting object that belongs to the device. I keep it there because the two settings objects may well have different types, and the serializer is then called exactly as it is today. Because the argument is evaluated before the method body runs, serialization still finishes before ML_CMD is cleared. If it throws, the registry is left untouched, just as now. It also removes an oddity: string_ML_DATA is declared inside one case and reused by the next.

The command strings stay exactly as they are, including the fact that the whole first group sends the text with PID_40C1. Whatever reads those registry values probably matches on them, so I carry the comment about the shared string to the new call. PerKey_UI_Lock remains ahead of the brightness assignment in each case, so locking happens at the same point as before.

All three methods are private and the handler keeps its name and signature, so nothing that is wired to it has to change. None of them catches anything: an exception raised inside still travels up to the handler, as it does when the statements stand inline. The per-key parts read Slider_Brightness and not the basic slider, so the helper is deliberately not used for them, and its name says which slider it means.

A test should pin the value on each route at a few positions: 4.7 gives 5, 3.5 gives 4, 4.5 gives 4 and 5 gives 5, whether the target is the shared style, the side style, a ledSetting or a panel's gBrightness. For the combo box at index 1 it should also check that CurrentStyleSetting keeps its old brightness. For the registry route it should record the writes and expect an empty ML_CMD, then ML_DATA, then the unchanged command text. By hand, I would put the slider between two ticks on a shared-state part and on a previewed one, and compare the number each receives.

@@ -237,6 +237,43 @@
         }
 
         /// <summary>
+        /// Reads Slider_Brightness_Basic as a whole number. Convert.ToInt32 rounds to the nearest
+        /// integer, with ties going to the even number, so 4.7 becomes 5 and 4.5 becomes 4. Every
+        /// part that uses this slider takes its brightness from here.
+        /// </summary>
+        private int GetBasicSliderBrightness()
+        {
+            return Convert.ToInt32(Slider_Brightness_Basic._slider.Value);
+        }
+
+        /// <summary>
+        /// Puts the selected part's device name and the basic slider's brightness into the shared
+        /// DataCenter state and calls ML_LockUI. The caller then calls its own panel's
+        /// Set_Device_Light, which applies that state.
+        /// </summary>
+        private void SetSharedStyleBrightness()
+        {
+            DataCenter.CurrentMainDeviceName = MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice;
+            DataCenter.CurrentStyleSetting.Brightness = GetBasicSliderBrightness();
+            DataCenter.ML_LockUI();
+        }
+
+        /// <summary>
+        /// Hands serialized LED settings and a preview command over through the registry. The
+        /// order of the writes matters: ML_CMD is cleared first, ML_DATA then gets the data, and
+        /// ML_CMD is set last. This way the command always changes from empty to the new text,
+        /// even when it repeats, and the data is already in place when the command appears.
+        /// </summary>
+        private void WritePreviewCommand(string JsonData, string Command)
+        {
+            MainData.SetRegKey("LED", "ML_CMD", "", RegistryValueKind.String);
+            // A 10 ms pause separates clearing the command from writing the new data.
+            Thread.Sleep(10);
+            MainData.SetRegKey("LED", "ML_DATA", JsonData, RegistryValueKind.String);
+            MainData.SetRegKey("LED", "ML_CMD", Command, RegistryValueKind.String);
+        }
+
+        /// <summary>
         /// Builds the profile key for the selected part, saves the brightness into the active
         /// profile for some devices, and then sends it to the device. The checks on chip type and
         /// ItemType after the main switch run independently, so one part can be handled by both the
@@ -315,7 +352,7 @@
                             case "VID_0DB0&PID_4C42":
                             case "VID_0DB0&PID_EA38":
                             case "VID_1462&PID_3FA4":
-                                profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData[DeviceDataIndex].StyleData[StyleDataIndex].Brightness = Convert.ToInt32(Slider_Brightness_Basic._slider.Value);
+                                profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData[DeviceDataIndex].StyleData[StyleDataIndex].Brightness = GetBasicSliderBrightness();
                                 break;                        
                         }
                     }
@@ -328,12 +365,7 @@
                 {                  
                     case "VID_0DB0&PID_1620":
                     case "VID_0DB0&PID_B231":                    
-                        // On this path the handler sets the shared DataCenter state (device name
-                        // and style brightness) and calls ML_LockUI before the panel's
-                        // Set_Device_Light, which applies that state.
-                        DataCenter.CurrentMainDeviceName = MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice;
-                        DataCenter.CurrentStyleSetting.Brightness = (int)Slider_Brightness_Basic._slider.Value;
-                        DataCenter.ML_LockUI();
+                        SetSharedStyleBrightness();
                         Panel_STRIKE_PRO_WIRELESS.Set_Device_Light();
                         break;
                     case "VID_0DB0&PID_32C0":
@@ -342,9 +374,9 @@
                         // When the device combo box is at index 1, the value goes into the side
                         // style instead of the main CurrentStyleSetting.
                         if (ComboBox_Device.SelectedIndex == 1)
-                            Class_STRIKE_700_WIRELESS_8K_HE.CurrentStyle_Side.Brightness = (int)Slider_Brightness_Basic._slider.Value;
+                            Class_STRIKE_700_WIRELESS_8K_HE.CurrentStyle_Side.Brightness = GetBasicSliderBrightness();
                         else
-                            DataCenter.CurrentStyleSetting.Brightness = (int)Slider_Brightness_Basic._slider.Value;
+                            DataCenter.CurrentStyleSetting.Brightness = GetBasicSliderBrightness();
 
                         DataCenter.ML_LockUI();
                         Panel_STRIKE_700_WIRELESS_8K_HE.Set_Device_Light();
@@ -371,59 +403,35 @@
                         break;
                     case "VID_0DB0&PID_361A":
                     case "VID_0DB0&PID_1FC6":
-                        DataCenter.CurrentMainDeviceName = MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice;
-                        DataCenter.CurrentStyleSetting.Brightness = (int)Slider_Brightness_Basic._slider.Value;
-                        DataCenter.ML_LockUI();
+                        SetSharedStyleBrightness();
                         Panel_Mouse_VERSA_PRO_WIRELESS.Set_Device_Light();
                         break;
                     case "VID_0DB0&PID_8BA3":
                     case "VID_0DB0&PID_E77E":
-                        DataCenter.CurrentMainDeviceName = MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice;
-                        DataCenter.CurrentStyleSetting.Brightness = (int)Slider_Brightness_Basic._slider.Value;
-                        DataCenter.ML_LockUI();
+                        SetSharedStyleBrightness();
                         Panel_VERSA_300_WIRELESS_8K.Set_Device_Light();
                         break;
                     case "VID_0DB0&PID_40C1":
                     case "VID_0DB0&PID_4C42":
                     case "VID_0DB0&PID_EA38":
                         // 開發補充,此為當前UI被選到的裝置Liberator
-                        string string_ML_DATA = null;
-
-                        // The order of the registry writes matters. ML_CMD is cleared first,
-                        // ML_DATA then gets the serialized ledSetting, and ML_CMD is set last.
-                        // This way the command always changes from empty to the preview command,
-                        // even when the same command was written the time before, and the data is
-                        // already in place when the command appears.
                         PerKey_UI_Lock();
                         //control 要做的(必改不然接收會錯)
-                        Multimedia.Device_Liberator.ledSetting.brightness = Convert.ToInt32(Slider_Brightness_Basic._slider.Value);
+                        Multimedia.Device_Liberator.ledSetting.brightness = GetBasicSliderBrightness();
 
                         //control 每次都要執行一次
-                        string_ML_DATA = CS_CommonAPI.EX_JSON.JSONSerializer(Multimedia.Device_Liberator.ledSetting);
-                        MainData.SetRegKey("LED", "ML_CMD", "", RegistryValueKind.String);
-                        // A 10 ms pause separates clearing the command from writing the new data.
-                        Thread.Sleep(10);
-                        MainData.SetRegKey("LED", "ML_DATA", string_ML_DATA, RegistryValueKind.String);
                         // All three Liberator ids send the same command string, which names
                         // PID_40C1.
-                        MainData.SetRegKey("LED", "ML_CMD", "PreviewEffect_VID_0DB0&PID_40C1", RegistryValueKind.String);
+                        WritePreviewCommand(CS_CommonAPI.EX_JSON.JSONSerializer(Multimedia.Device_Liberator.ledSetting), "PreviewEffect_VID_0DB0&PID_40C1");
                         break;
                     case "VID_1462&PID_3FA4":
                         // 開發補充,此為當前UI被選到的裝置Monitor
-                        string_ML_DATA = null;
-
                         PerKey_UI_Lock();
                         //control 要做的(必改不然接收會錯)
-                        Multimedia.Device_Monitor.ledSetting.brightness = Convert.ToInt32(Slider_Brightness_Basic._slider.Value);
+                        Multimedia.Device_Monitor.ledSetting.brightness = GetBasicSliderBrightness();
 
                         //control 每次都要執行一次
-                        string_ML_DATA = CS_CommonAPI.EX_JSON.JSONSerializer(Multimedia.Device_Monitor.ledSetting);
-                        MainData.SetRegKey("LED", "ML_CMD", "", RegistryValueKind.String);
-                        Thread.Sleep(10);
-                        MainData.SetRegKey("LED", "ML_DATA", string_ML_DATA, RegistryValueKind.String);
-                        // Same sequence as the Liberator path: the command is cleared, the data is
-                        // written, and the command is set last.
-                        MainData.SetRegKey("LED", "ML_CMD", "PreviewEffect_VID_1462&PID_3FA4", RegistryValueKind.String);
+                        WritePreviewCommand(CS_CommonAPI.EX_JSON.JSONSerializer(Multimedia.Device_Monitor.ledSetting), "PreviewEffect_VID_1462&PID_3FA4");
                         break;
                     // For the gamepad, no registry values are written. The panel's SetLedEffects
                     // sends the updated ledSetting.
@@ -431,7 +439,7 @@
                         // 開發補充,此為當前UI被選到的裝置Gamepad
                         PerKey_UI_Lock();
                         //control 要做的(必改不然接收會錯)
-                        Multimedia.Device_Gamepad.ledSetting.brightness = Convert.ToInt32(Slider_Brightness_Basic._slider.Value);
+                        Multimedia.Device_Gamepad.ledSetting.brightness = GetBasicSliderBrightness();
 
                         //control 每次都要執行一次
                         Panel_Gamepad.SetLedEffects();
@@ -469,11 +477,11 @@
 
                     if (!StyleDataIndex.Equals(-1))
                     {
-                        profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData[DeviceDataIndex].StyleData[StyleDataIndex].Brightness = Convert.ToInt32(Slider_Brightness_Basic._slider.Value);
+                        profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData[DeviceDataIndex].StyleData[StyleDataIndex].Brightness = GetBasicSliderBrightness();
                     }
 
                     PerKey_UI_Lock();
-                    Panel_NV5000.gBrightness = Convert.ToInt32(Slider_Brightness_Basic._slider.Value);
+                    Panel_NV5000.gBrightness = GetBasicSliderBrightness();
                     // As with the NUC126 branch, the preview is only sent while the pointer is
                     // over the slider.
                     if (sliderEvent.IsMouseOver)
@@ -486,10 +494,10 @@
                 {
                     if (!StyleDataIndex.Equals(-1))
                     {
-                        profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData[DeviceDataIndex].StyleData[StyleDataIndex].Brightness = Convert.ToInt32(Slider_Brightness_Basic._slider.Value);
+                        profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData[DeviceDataIndex].StyleData[StyleDataIndex].Brightness = GetBasicSliderBrightness();
                     }
                     PerKey_UI_Lock();
-                    Panel_PSU.gBrightness = Convert.ToInt32(Slider_Brightness_Basic._slider.Value);
+                    Panel_PSU.gBrightness = GetBasicSliderBrightness();
                     Panel_PSU.PreviewSetting();
                 }
 
@@ -497,9 +505,7 @@
                 // above: shared state, ML_LockUI, then the panel's Set_Device_Light.
                 if (MainData.List_PartItem[MainData.main_window.CurrentPartIndex].ItemType == "T17")
                 {
-                    DataCenter.CurrentMainDeviceName = MainData.List_PartItem[MainData.main_window.CurrentPartIndex].MainDevice;
-                    DataCenter.CurrentStyleSetting.Brightness = (int)Slider_Brightness_Basic._slider.Value;
-                    DataCenter.ML_LockUI();
+                    SetSharedStyleBrightness();
                     Panel_MouseDock.Set_Device_Light();
                 }
             }
